The MQTT and mDNS tests only check that a bad configuration is refused. A camera server that overwrites its settings and then reports the error still passes. Both tests should also prove that the earlier settings survive a refusal, because a rejected request must not change a device.

Both refusal cases stop at the exception. The MQTT test sends a configuration with an empty host and client id "c", checks for RequiredParameterMissingOrInvalid and ends there. The mDNS test sends a friendly name of one space, expects a BranenorProtocolException and ends there too. Neither looks at the device afterwards, so the order in which the server validates and stores goes unchecked. A refusal that comes after the write is indistinguishable from a proper one.

Take a server that stores the MQTT request first and validates it second. Under the present lines the error code matches and the test passes, although the device now holds host "" and client id "c". With a status read after the refusal, the host comparison expects "broker.local", gets "" and fails. Likewise, an mDNS server that keeps " " passes today, while a second read that expects "Lobby" exposes it.

I read the state back through the same clients rather than looking into the server's state object. These tests are about what a client observes, and both read calls are already used for the successful half of each test. The extra reads belong in the existing tests because the accepted configuration they set up is exactly the baseline needed; separate tests would only repeat that setup. The refused requests themselves stay as they are, so the existing exception checks keep their meaning.

For MQTT I also compare the client id, since it differs between the two requests and catches a partial write, and the state, since a refused configuration should not stop an active client. For mDNS the name carries most of the weight: the refused request does not set Enabled, so checking that it is still false mainly guards against a reset to some other default. The server probably validates before it stores, in which case both tests keep passing; if one fails, the fault to mend is in the server's handling and not in these expectations.

@@ -118,6 +118,13 @@
             var error = await Assert.ThrowsAsync<BranenorMqttErrorCodeException>(() => client.ConfigureClientAsync(device,
                 new ConfigureClientProperty(new ServerProperty("tcp", "", 1883, null, null), null, null, null, null, null, "c", 60, 10, true, true, null, null, null, null, new SslProperty(false, null, null)), CancellationToken.None));
             Assert.Equal(MqttErrorCode.RequiredParameterMissingOrInvalid, error.ErrorCode);
+
+            // The refused request carries another host and client id, so a write of either before
+            // the refusal would show here. The client also has to stay active.
+            var afterRefusal = await client.GetClientStatusAsync(device, CancellationToken.None);
+            Assert.Equal("broker.local", afterRefusal.Config.Server.Host);
+            Assert.Equal("camera-1", afterRefusal.Config.ClientId);
+            Assert.Equal("active", afterRefusal.Status.State);
         }
 
         [Fact]
@@ -137,6 +144,12 @@
             // A name made only of whitespace counts as empty and is refused with a protocol
             // exception.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.SetMdnssdConfigurationAsync(device, new MdnssdConfiguration { FriendlyName = " " }, CancellationToken.None));
+
+            // The refused name must not replace the accepted one, and the accepted Enabled value
+            // has to survive the refusal as well.
+            var afterRefusal = await client.GetMdnssdInfoAsync(device, CancellationToken.None);
+            Assert.Equal("Lobby", afterRefusal.FriendlyName);
+            Assert.False(afterRefusal.Enabled);
         }
 
         [Fact]
